The port box on the manual incoming connection form takes any text. Letters, spaces and numbers that are far too large can be typed or pasted, and pressing Enter pushes them straight to the bound value. Make the box refuse typed or pasted input that would not leave a whole number from 1 to 65535 in it. A port copied with spaces or a line break around it should still paste cleanly. Input method composition can be off for this box. Deleting characters and committing with Enter must keep working as they do now, so that users notice a wrong port while entering it.

The only behaviour the view gives `PortInput` today is the `PreviewKeyDown` handler registered in the constructor. That handler returns for every key except Enter, and on Enter it calls `UpdateSource` on the `Text` binding. Nothing in it looks at what the box contains, so whatever the user has entered goes to the source. Whether a bad value is then refused depends on the binding and its target type, which is too late to help the user while typing.

Two inputs show the gap. With `993` in the box and the caret at the end, typing `a` gives `993a`, and Enter hands `993a` to the binding. With `6553` in the box, typing `6` gives `65536`, which is one above the highest port number, and nothing in this handler objects. Under the new lines the first insertion fails `int.TryParse` and the second fails the comparison with `MaxPort`, so both keystrokes are marked handled and the box keeps `993` and `6553`. Typing `5` after `6553` gives `65535`, which is still accepted.

I could check the text only on Enter and skip `UpdateSource` when it is not a port. That would leave the wrong text on screen with no sign of why nothing happened, and the binding probably has other moments at which it updates, such as losing focus, which the Enter handler never sees. Checking the input before it reaches the box covers all of those without changing how the value is committed. The Enter path therefore stays as it is.

The check has to look at the text that would result, not just at the new characters. A filter that only asks whether a character is a digit would let `99999` through. `IsPortAfterInsert` therefore takes out the current selection, inserts the new text at `SelectionStart` and parses the result. Replacing a selected `993` with `1` is judged as `1`, not as `9931`. Every leading part of a port that starts with a non-zero digit is itself within 1 to 65535, so normal typing from left to right is never blocked halfway.

I parse with `NumberStyles.None` and the invariant culture, because the default integer style accepts a sign and surrounding white space, and `+993` should not count as a port. A lone `0` is refused because `MinPort` is 1. If the source puts `0` in the box at the start, typing `143` after it still works, because `01`, `014` and `0143` all parse to numbers within the range.

Typing and pasting arrive through different events. `PreviewTextInput` covers typed characters, but a WPF text box inserts a space on key down without raising that event, so the existing key handler has to swallow `Key.Space` itself. Enter can also arrive as a control character in `PreviewTextInput`, and I let control characters pass so that this key is treated as before. Input method composition could put text in the box by a route these handlers do not fully see. Since only plain digits are wanted, I turn it off for this control.

For pasting, the handler reads the Unicode text and trims it before the check. Ports copied from a web page or a mail often carry a trailing space or line break, and refusing them would look like a fault. Pasting ` 993` followed by a line break into an empty box is handed over raw today. With the new handler the data object is replaced by one holding `993`. Text such as `99 3` or `imap` fails the check and the paste is cancelled, as is a paste with no text at all.

Deleting is left alone on purpose. The user must be able to empty the box before entering another port, and blocking a deletion would be confusing. This means a deletion can still leave something that is not a port: removing the `1` from `1000` leaves `000`, and Enter still pushes that to the source. The binding has to deal with an empty or zero value just as it does now. In overtype mode the check can be slightly too strict, because it counts the character about to be replaced, and for the same reason it can let a zero value in, as when `0` is typed over the `1` of `10`.

A test should pin down the two limits, with `65535` accepted and `65536` refused, and a lone `0` refused in an empty box. It should also cover typing over a selection, the space key, a paste with surrounding white space, a paste of mixed text, and Enter still updating the source for a valid port.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -6,6 +7,9 @@
 {
     public partial class ManualSetupIncomingConnectionView : UserControl
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Defaults to true, so account type stays editable unless a parent binds it to false.
         /// </summary>
@@ -34,6 +38,12 @@
             // handledEventsToo is true so Enter is still seen even if the text box or another
             // handler already marked the key as handled.
             PortInput.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(PortInput_PreviewKeyDown), true);
+
+            // Only plain digits are accepted, so input method composition is of no use here and
+            // could bring in text that the handlers do not see.
+            InputMethod.SetIsInputMethodEnabled(PortInput, false);
+            PortInput.PreviewTextInput += PortInput_PreviewTextInput;
+            DataObject.AddPastingHandler(PortInput, PortInput_Pasting);
         }
 
         /// <summary>
@@ -63,6 +73,13 @@
         /// </summary>
         private void PortInput_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Space)
+            {
+                // A text box inserts a space on key down without raising PreviewTextInput.
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Enter)
             {
                 return;
@@ -73,5 +90,43 @@
             // UpdateSource throw on null.
             txtBox?.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
+
+        /// <summary>
+        /// Rejects typed text that would not leave a port number in the box.
+        /// </summary>
+        private void PortInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters, such as the one Enter produces, are let through unchecked.
+            var isText = !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]);
+            e.Handled = isText && sender is TextBox txtBox && !IsPortAfterInsert(txtBox, e.Text);
+        }
+
+        /// <summary>
+        /// Cancels a paste that would not leave a port number in the box.
+        /// </summary>
+        private void PortInput_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (sender is TextBox txtBox && !string.IsNullOrEmpty(text) && IsPortAfterInsert(txtBox, text))
+            {
+                // Paste the trimmed text, since copied ports often carry a space or line break.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box would hold a port number once text replaces the selection.
+        /// </summary>
+        private static bool IsPortAfterInsert(TextBox txtBox, string text)
+        {
+            var newText = txtBox.Text.Remove(txtBox.SelectionStart, txtBox.SelectionLength)
+                .Insert(txtBox.SelectionStart, text);
+            return int.TryParse(newText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port >= MinPort && port <= MaxPort;
+        }
     }
 }
